Reading and writing a motor parameter through the combo box each carry their own full copy of the link conversation: adding the checksum, taking the shared lock, sending, and trying again until a reply arrives. The two copies differ only in the request used, its length and the expected reply length, so any change to the attempt count or locking must be made twice and can easily drift. Keep that conversation in one place for both directions. The bytes on the wire, the attempt limit, the locking and the results callers get must stay exactly as they are.

doRead and doWrite each do their own conversation with the device. Both take the lock on the CCommModbus object, compute a CRC over the request, store it high byte first behind the data, and then loop up to five times over send_msg and rcv_msg until a non-null reply turns up. Statement for statement the two blocks are the same.

Only three things really vary. The read uses entity.read_inquire, a CRC over 6 bytes and a reply length of 11. The write uses entity.write_inquire, a CRC over 8 bytes and a reply length of 9. The CRC positions look like a fourth difference, since one side writes to 6 and 7 and the other to 8 and 9, but in both cases these are simply the two bytes after the checked range. They follow from the length, so they need no argument of their own.

The cost of the present shape is maintenance. The attempt limit and the lock are rules about the link, not about reading or writing, yet each is spelled out twice. If someone raises the limit in one loop, or narrows the lock in one block, the other direction quietly keeps the old behaviour, and nothing in the code points from one copy to the other.

I want one private method, exchange, that takes the request, the CRC length, the reply length and the entity, and returns the reply or null. The entity has to go along because rcv_msg takes it as its second argument. The CRC work stays inside the lock, as it is in both blocks today, because the request array belongs to the entity and is modified in place. Moving it out would shorten the locked section slightly, but it would also let two callers with the same entity write the checksum bytes at the same time.

I considered also folding in what happens after a total failure, where comshowflag is cleared and warm_time goes up. I leave that with the callers. A null reply already tells them everything they need, and exchange then only has to know about the link and not about the form's status fields. It also keeps the meaning of failure next to the return statement that reports it. Passing a direction flag and letting the method choose between read_inquire and write_inquire is another option, but that would only move the duplication into a branch, while plain arguments state the difference directly.

Take a read whose CRC comes out as 0x1234. The present lines put 0x12 in byte 6 and 0x34 in byte 7 of read_inquire and then ask for an 11-byte reply. With a CRC length of 6, exchange writes request[6] and request[7] with the same two values, and rcv_msg still gets 11. For a write with the same CRC value, the present lines fill bytes 8 and 9, and a CRC length of 8 leads to exactly those positions, with 9 as the reply length.

The loop has two ways of failing and both need to survive. If send_msg returns false, the pass is skipped without waiting for a reply, and it still uses up one of the five. If send_msg succeeds but rcv_msg returns null, the loop goes on as well. So two failed sends followed by a good third exchange give the third reply, today and afterwards, while five passes without a reply leave null, and both callers already test for that straight after the conversation. An exception thrown inside the block still leaves through the lock statement as before.

ActionFactory keeps a single static instance of this class, so all entities of this kind probably share it. For that reason exchange works only with its arguments and locals and puts nothing in a field; a reply kept in the object could be overwritten by another caller. The method is private, so IAction and the way the factory constructs the class are untouched. CRC16 and rcv_msg are called with literal lengths now and will receive int variables; their parameters are probably int, but that still has to be checked when compiling.

Some comments have to move with the code. The explanation of the lock belongs in exchange, while the reply lengths are best explained where they are passed. The header speaks of five retries, which reads as one send plus five more, whereas the loops make at most five sends in total. I word it as up to five attempts, since that is what the code does and will go on doing.

A test would need a stand-in for the link, and it should pin down the frames first: for a fixed request, the CRC bytes land at 6 and 7 on a read and at 8 and 9 on a write, high byte first. Next it should count sends, expecting five when no reply ever comes and three when the third pass succeeds. Finally it should confirm that the requested reply length is 11 for a read and 9 for a write, because swapping those two arguments is the easiest mistake to make here.

@@ -5,8 +5,8 @@
  * is set, formats it with 0 to 4 decimals, and queues a text update only when the text would
  * change. doWrite reverses this: it parses the text, multiplies by ten once per decimal stored by
  * the last read, rounds, halves for comboBox4 and sends the word. A write therefore depends on
- * current_value_dot already holding the count for that parameter. Both directions use five retries
- * under the shared link lock.
+ * current_value_dot already holding the count for that parameter. Both directions make up to five
+ * attempts per request under the shared link lock.
  */
 using System;
 using System.Windows.Forms;
@@ -28,24 +28,9 @@
                 return false;
             }
             SelbeVo.communication.EntityModbus entity = (SelbeVo.communication.EntityModbus)entity0;
-            byte[] inbytes = null;
             Boolean readflag = false;
-            // The lock keeps this request and its reply from being interleaved with any other code
-            // that locks the same object. The CRC over bytes 0 to 5 is stored high byte first.
-            lock (SelbeVo.communication.CCommModbus.getInstance().obj) {
-                ushort crc_data = CCommModbus.CRC16(entity.read_inquire, 0, 6);
-                entity.read_inquire[6] = (byte)(crc_data >> 8);
-                entity.read_inquire[7] = (byte)(crc_data & 0xff);
-                for (int i = 0; i < 5; i++) {
-                    if (!CCommModbus.getInstance().send_msg(entity.read_inquire)) {
-                        continue;
-                    }
-                    inbytes = CCommModbus.getInstance().rcv_msg(11, entity);
-                    if (inbytes != null) {
-                        break;
-                    }
-                }
-            }
+            // The CRC covers bytes 0 to 5, and a read reply is expected to be 11 bytes long.
+            byte[] inbytes = exchange(entity.read_inquire, 6, 11, entity);
             // When all five attempts fail, the status flag is cleared and warm_time counts the
             // failure.
             if (inbytes == null) {
@@ -115,7 +100,6 @@
                 return false;
             }
             SelbeVo.communication.EntityModbus entity = (SelbeVo.communication.EntityModbus)entity0;
-            byte[] inbytes = null;
             ushort value_data = 0;
             double value_show = 0.0;
             // Looks up the parameter with the "group.index" key from write request bytes 3 and 4,
@@ -140,22 +124,8 @@
             entity.write_inquire[2] = 0xfc;
             entity.write_inquire[6] = write_data[0];
             entity.write_inquire[7] = write_data[1];
-            lock (SelbeVo.communication.CCommModbus.getInstance().obj) {
-                ushort crc_data = CCommModbus.CRC16(entity.write_inquire, 0, 8);
-                entity.write_inquire[8] = (byte)(crc_data >> 8);
-                entity.write_inquire[9] = (byte)(crc_data & 0xff);
-                for (int i = 0; i < 5; i++) {
-                    if (!CCommModbus.getInstance().send_msg(entity.write_inquire)) {
-                        continue;
-                    }
-                    // A write reply is expected to be 9 bytes long, and the first non-null one
-                    // ends the loop.
-                    inbytes = CCommModbus.getInstance().rcv_msg(9, entity);
-                    if (inbytes != null) {
-                        break;
-                    }
-                }
-            }
+            // A write reply is expected to be 9 bytes long.
+            byte[] inbytes = exchange(entity.write_inquire, 8, 9, entity);
              if (inbytes == null) {
                 SelbeVo.form.Form2.getInstance().comshowflag = false;
                 SelbeVo.form.Form2.getInstance().warm_time++;
@@ -198,6 +168,32 @@
             }
         }
         /// <summary>
+        /// Stores the CRC over the first crc_length bytes in the two bytes after them, high byte
+        /// first, and sends the request up to five times. Returns the first non-null reply, or
+        /// null when every attempt fails.
+        /// </summary>
+        private byte[] exchange(byte[] request, int crc_length, int reply_length, EntityModbus entity) {
+            byte[] inbytes = null;
+            // The lock keeps this request and its reply from being interleaved with any other code
+            // that locks the same object.
+            lock (SelbeVo.communication.CCommModbus.getInstance().obj) {
+                ushort crc_data = CCommModbus.CRC16(request, 0, crc_length);
+                request[crc_length] = (byte)(crc_data >> 8);
+                request[crc_length + 1] = (byte)(crc_data & 0xff);
+                for (int i = 0; i < 5; i++) {
+                    if (!CCommModbus.getInstance().send_msg(request)) {
+                        continue;
+                    }
+                    inbytes = CCommModbus.getInstance().rcv_msg(reply_length, entity);
+                    if (inbytes != null) {
+                        break;
+                    }
+                }
+            }
+            return inbytes;
+        }
+
+        /// <summary>
         /// Runs on the form's thread and sets the combo's text directly, without selecting an item.
         /// </summary>
         public void updateValue(EntityBase entity, string value_str) {
